The level selection decides which of its buttons are locked through a long chain of near-identical branches. Each branch is tied to one exact "Levels" value and to exactly five buttons. Wiring a sixth button would mean another block and changes to every existing one. The lock state is also only applied once, when the component starts. If progress grows while the selection stays in memory and is only hidden, it shows stale locks when it is shown again. The lock state should follow progress for however many buttons are wired, and be reapplied whenever the selection reappears. The current five buttons must get the same results as today.

Today `Start` reads `PlayerPrefs.GetInt("Levels")` over and over, under an outer condition that checks `>= 19` twice. Inside it sits a sequence of five if/else blocks. The first four compare against exactly 20, 21, 22 and 23. The last one checks `>= 24`. Each else branch locks one button, shows its lock object and hides its text. Each matching branch then unlocks every button up to its own index. The comment in the code already warns that this only works because the checks run in ascending order: a later branch undoes locks set by earlier else branches.

Traced through, the whole chain reduces to one rule. With a progress value of 19 or more, the number of open buttons is the value minus 19. Button i is open when i is below that number. At 19 nothing is open. At 22, buttons 0, 1 and 2 open and 3 and 4 stay locked. At 24 or anything higher, all five open, because the count reaches or passes the number of buttons. Below 19 the code touches nothing, so the buttons keep whatever state the scene gave them. I want to keep that, so I do not change behaviour for players who are early in the game.

So I am replacing the branches with that rule. A named constant holds 19, with a comment saying what it means. A loop runs over the entries present in both `lockButtons` and `txtFields` and calls `SetActive(!open)` and `enabled = open` for each. Bounding the loop by the shorter array drops the silent assumption that both arrays hold at least five entries. The doc comment on the fields states that assumption, so I am rewording it to say entries are matched by index and only those present in both are updated. The scene setup creates both arrays with five slots, so nothing changes for it.

One option is to keep the branches and just add a sixth block. I am rejecting that, because the ordering trick would get more fragile with each button. A table of thresholds per button is another option. But the progression is strictly one button per point above the base, so a subtraction says it more plainly, and a table would just be data that has to match the same rule.

The second part is when the state is applied. Unity calls `Start` once per component lifetime. If the selection object is hidden while a level plays and shown again afterwards, as a menu toggling its panel probably does, the locks still reflect the progress read the first time. Re-reading on `OnEnable` fixes that. But `OnEnable` also fires before `Start`, and with `AddComponent` on an active object it fires immediately, before a setup script has had a chance to fill `lockButtons` and `txtFields`. The scene setup probably adds the component first and assigns the arrays afterwards. Refreshing there unconditionally would index null arrays.

So I am adding a `started` flag. `Start` sets it and performs the first refresh, exactly when the old code ran. `OnEnable` refreshes only once the flag is set, which covers every later showing. The refresh is a public method, so code that changes progress while the panel is already visible can also ask for a redraw. Nothing calls it yet, and it costs nothing to expose.

Edge cases: a value below 19 on a later showing still leaves the buttons alone. This matches the first run, and it means resetting progress does not re-lock buttons already opened in this session. That is the same as today, where nothing would re-lock them either. A very large value such as 30 gives an open count of 11, and all five buttons open, exactly as the `>= 24` branch did. If a future scene wires more buttons, a value of 30 opens the first eleven. That is the natural extension of the rule. Arrays shorter than five no longer throw an index exception; the loop simply covers fewer buttons.

There is one small behavioural difference. The old code sometimes called `SetActive(true)` and then `SetActive(false)` on the same lock object in one frame. The new code sets each object once, to its final value. The end state is identical. Only a lock object with its own enable and disable handlers could tell the difference, and those calls would now happen less often rather than differently.

`levNumberrr` stays untouched, since it is what the buttons call and its ordering comment still holds. The header comment mentions five buttons and only the initial pass, so I am updating it to say the state is applied on start and on each later showing, for the level buttons in general.

A test should cover progress values of 18, 19, 22, 24 and 30 against five fresh button pairs. For 18 the initial state stays. For 19 all five are locked. For 22 exactly the first three open. For 24 and 30 all five open. It should also deactivate and reactivate the object after raising progress from 20 to 23, and expect four open buttons on the second showing. Finally, it should add the component to an active object before assigning the arrays, and confirm that nothing throws until `Start` runs.

@@ -1,5 +1,6 @@
 /*
- * Sets the locked or unlocked look of five level buttons from the saved "Levels" progress value.
+ * Sets the locked or unlocked look of the level buttons from the saved "Levels" progress value,
+ * both when the selection first starts and again each time it is shown.
  * It also starts a chosen level by storing its number in MainMenu.CurrentLevel and then calling
  * PlayScript.ins.NewLevelSelection.
  */
@@ -9,80 +10,42 @@
 public class LevelSelection : MonoBehaviour {
 
 	/// <summary>
-	/// lockButtons and txtFields must each hold at least five entries, matched by index.
+	/// lockButtons and txtFields are matched by index; only entries present in both are updated.
 	/// </summary>
 	public GameObject[] lockButtons;
 	public Text[] txtFields;
+	// A "Levels" value below this leaves the buttons as they are. At this value every button is
+	// locked, and each point above it unlocks one more button in index order.
+	private const int lockBaseProgress = 19;
+	private bool started;
 	// Use this for initialization
 	void Start () {
-		// Below 19 nothing is touched, so the buttons keep their scene state. At exactly 19 every
-		// branch takes its else path and all five stay locked.
-		if (PlayerPrefs.GetInt("Levels") >= 19 && PlayerPrefs.GetInt ("Levels") >= 19) {
-			if (PlayerPrefs.GetInt ("Levels") == 20) {
-				lockButtons [0].SetActive (false);
-				txtFields [0].enabled = true;
-			}
-			else {
-				lockButtons[0].SetActive(true);
-				txtFields [0].enabled = false;
-			}
-			// Each equality branch also unlocks the lower buttons that earlier else branches just
-			// locked, so the checks must stay in ascending order. For example, Levels 22 locks
-			// buttons 0 and 1, then unlocks 0 to 2, leaving 3 and 4 locked.
-			if (PlayerPrefs.GetInt ("Levels") == 21) {
-				lockButtons [0].SetActive (false);
-				txtFields [0].enabled = true;
-				lockButtons [1].SetActive (false);
-				txtFields [1].enabled = true;
-			}
-			else {
-				lockButtons[1].SetActive(true);
-				txtFields [1].enabled = false;
-			}
-			if (PlayerPrefs.GetInt ("Levels") == 22) {
-				lockButtons [0].SetActive (false);
-				txtFields [0].enabled = true;
-				lockButtons [1].SetActive (false);
-				txtFields [1].enabled = true;
-				lockButtons [2].SetActive (false);
-				txtFields [2].enabled = true;
-			}
-			else {
-				lockButtons[2].SetActive(true);
-				txtFields [2].enabled = false;
-			}
-			if (PlayerPrefs.GetInt ("Levels") == 23) {
-				lockButtons [0].SetActive (false);
-				txtFields [0].enabled = true;
-				lockButtons [1].SetActive (false);
-				txtFields [1].enabled = true;
-				lockButtons [2].SetActive (false);
-				txtFields [2].enabled = true;
-				lockButtons [3].SetActive (false);
-				txtFields [3].enabled = true;
-			}
-			else {
-				lockButtons[3].SetActive(true);
-				txtFields [3].enabled =false;
-			}
-			// From 24 upward the first four else branches lock buttons 0 to 3, and then this
-			// branch unlocks all five.
-			if (PlayerPrefs.GetInt ("Levels") >= 24) {
-				lockButtons [0].SetActive (false);
-				txtFields [0].enabled = true;
-				lockButtons [1].SetActive (false);
-				txtFields [1].enabled = true;
-				lockButtons [2].SetActive (false);
-				txtFields [2].enabled = true;
-				lockButtons [3].SetActive (false);
-				txtFields [3].enabled = true;
-				lockButtons [4].SetActive (false);
-				txtFields [4].enabled = true;
-			}
-			else {
-				lockButtons[4].SetActive(true);
-				txtFields [4].enabled = false;
-			}
+		started = true;
+		RefreshLocks ();
+	}
+
+	// Start covers the first showing. Progress may grow while the selection is hidden, so the lock
+	// state is applied again whenever it becomes active. Before Start the arrays may not be set yet.
+	void OnEnable () {
+		if (started) {
+			RefreshLocks ();
+		}
+	}
+
+	public void RefreshLocks () {
+		int progress = PlayerPrefs.GetInt ("Levels");
+		// Below the base nothing is touched, so the buttons keep their current state.
+		if (progress < lockBaseProgress) {
+			return;
+		}
+		// For example, Levels 22 opens buttons 0 to 2 and keeps the rest locked; 24 or more opens
+		// all five of the current buttons.
+		int unlocked = progress - lockBaseProgress;
+		int count = Mathf.Min (lockButtons.Length, txtFields.Length);
+		for (int i = 0; i < count; i++) {
+			bool open = i < unlocked;
+			lockButtons [i].SetActive (!open);
+			txtFields [i].enabled = open;
 		}
 	}
 	public void levNumberrr(int lvNum)
